A syntax node goes wrong when one of its children, or the node itself, has no text. If the last child is empty, the node fails to return its code and can report a negative length. Adding a node after an empty one fails with the tree half changed, and replacing an empty one is unreliable. Length is also meaningless for a node spanning several lines.

Empty nodes should be ordinary members of the tree: code, last leaf, length, insertion and replacement should all work around them. Length should count every character across lines, and a broken leaf chain should give a clear error.

The root of this is how a node finds its last leaf. GetLastValueNode takes Children.LastOrDefault() and, as its own comment says, follows the last child down. If that child is a virtual node with nothing in it, the recursion hits the ChildCount guard and comes back with null. Nobody then looks at the child before it, even though it may hold plenty of text.

Empty virtual nodes are not exotic. KrlTree creates a bare VirtualSyntaxNode in one of its cases, and the declaration list and statement list nodes both derive from this class, so a list with no entries probably ends up as exactly such a childless node. Treating "no leaves" as an ordinary state is therefore part of this class's job.

The effect on ToCode is direct. Its loop runs until currentNode equals rightNode. With rightNode null, the loop passes every leaf of the node, carries on through the leaves of whatever follows, and finally reads Text from a null currentNode. Take a node whose children are one leaf "X" at column 5 and one empty virtual node. Today ToCode ends in a null reference; once the search steps back to the previous child, rightNode is the "X" leaf, the loop body never runs, and the result is "X".

Length suffers from the same child in a different way. It adds the column and length of Children.Last() and subtracts its own Column. An empty virtual child reports column 1 through the fallback in Column, and length 0. For the same example that gives 1 + 0 - 5, which is -4. Measured from the last real leaf it becomes 5 + 1 - 5, which is 1.

Length has a second fault that belongs to the same idea of a node's extent: it subtracts columns that may sit on different lines. Suppose a node starts with "LOOP" at line 3, column 5, then has a one-character line break, then "ENDLOOP" at line 4, column 1. The present expression gives 1 + 7 - 5, which is 3. The text actually holds 4 + 1 + 7 characters, so the answer should be 12.

I keep the column arithmetic when the first and last leaf share a line, because there it is right and cheap. Only when the lines differ do I take the length of the rebuilt code. Summing the children's lengths would be an alternative, but it would assume that every piece of text hangs directly in the child list, whereas ToCode already walks the leaf chain and defines what the node's text is. The cost is a walk over the leaves each time a multi-line node is asked for its length, which I accept for a correct number.

Since Length now leans on ToCode in that case, I want ToCode to fail intelligibly. If the chain stops before rightNode, the present loop dereferences null. I would rather throw an InvalidOperationException saying that the chain ends too early. Returning the partial text would be worse, because it could be taken for the node's real source. The consequence is that Length of a multi-line node on an unlinked chain throws instead of returning an arbitrary number; that is a visible change, but that number had no meaning.

For the last-leaf search itself, the smallest sound step is to loop over the children from the end and return the first leaf any of them offers. The existing per-child logic can move as it stands into a static helper that takes the child as a parameter. That keeps the treatment of a trailing newline, and LastValueNode gives the same answer as before whenever the last child already yields a leaf. Where it used to be null because of an empty tail, callers now get the leaf in front of that tail.

AddAfterSelf has a problem the search alone cannot cure. When this node is itself empty, RightMost is rightly null, and the final call on it throws. By then the parent, both sibling links and possibly parent.LastChild have already been altered, so the tree contains a node that the chain knows nothing about. The new leaves need an anchor outside this node: the nearest leaf before it, found by going back through earlier siblings and then up through the ancestors.

There is one position with no such anchor, namely when everything before the empty node is empty too. Then all leaves already in the tree come after the new ones, so I can turn the operation round and append the outermost node's whole run of leaves to the last new leaf. If the tree has no leaves at all, there is nothing to link. Throwing here would be simpler, but inserting at the front of a file is a perfectly reasonable request. This relies on the two-argument AddAfterSelf of ValueSyntaxNode joining a run behind a leaf, which is how it is already used here; that its last leaf ends up with no successor when the anchor had none should still be checked.

That reversed case dictates the order. The outermost node's first leaf has to be read before the new node joins the siblings, otherwise the lookup would find the new leaves themselves. So the chain is linked first and the sibling list afterwards, which is also the order Replace uses. For a non-empty node the anchor is still its own RightMost, and that does not depend on the sibling links.

When looking for earlier siblings I stop at this node by reference and not with Equals. Two empty nodes could plausibly compare equal if equality is ever based on content, and stopping at the wrong one would pick the wrong anchor.

Replace has the matching gap: for an empty node it hands two nulls to ValueSyntaxNode.Replace as the run to be swapped out. In that case I use the same linking routine, since replacing nothing amounts to inserting at this spot. An incoming node without leaves leaves the chain alone there and in AddAfterSelf. When this node does have leaves, the call to ValueSyntaxNode.Replace is exactly the present one, including when the replacement is empty; whether that method copes with a null replacement run is something to check there. AddAfterSelf also still ignores an argument that is not a virtual node, which is a separate question.

Tests should pin down the two worked examples, the -4 that becomes 1 and the 3 that becomes 12, plus ToCode and LastValueNode with one and with several empty children at the end. For insertion, I would add a node after an empty one in the middle, at the very front, and in a tree with no leaves, checking each time that the root's ToCode matches the order of the children. Replacing an empty node deserves the same three positions. Finally, a deliberately cut chain should produce the InvalidOperationException, and an ordinary single-line node should keep the length it has now.

@@ -24,9 +24,30 @@
         public override int Column => FirstValueNode?.Column ?? 1;
 
         /// <summary>
-        /// Gets the length of the node.
-        /// </summary>
-        public override int Length => this.ChildCount > 0 ? Children.Last().Column + Children.Last().Length - Column : 0;
+        /// Gets the length of the node: the number of characters from its first leaf to its last,
+        /// line breaks included. A node without leaves has the length 0.
+        /// </summary>
+        public override int Length
+        {
+            get
+            {
+                var first = LeftMost;
+                var last = RightMost;
+
+                if (first == null || last == null)
+                {
+                    return 0;
+                }
+
+                // Columns can only be subtracted from each other within one line.
+                if (first.Line == last.Line)
+                {
+                    return last.Column + last.Length - Column;
+                }
+
+                return ToCode().Length;
+            }
+        }
 
         /// <summary>
         /// Returns the code.
@@ -48,10 +69,16 @@
             var rightNode = this.GetLastValueNode(true);
 
             // Relies on the leaf chain reaching rightNode from the first leaf; it only walks
-            // NextNode.
+            // NextNode. A chain that ends earlier is broken, and a partial text would hide that.
             while (!Equals(currentNode, rightNode))
             {
                 currentNode = currentNode.NextNode;
+
+                if (currentNode == null)
+                {
+                    throw new InvalidOperationException("The leaf chain ends before the last leaf of the node.");
+                }
+
                 stringBuilder.Append(currentNode.Text);
             }
 
@@ -91,7 +118,15 @@
             if (node is VirtualSyntaxNode virtualNode)
             {
                 // Relinks the leaf chain first, then base.Replace updates the tree structure.
-                ValueSyntaxNode.Replace(this.LeftMost, this.RightMost, virtualNode.LeftMost, virtualNode.RightMost);
+                if (LeftMost != null)
+                {
+                    ValueSyntaxNode.Replace(this.LeftMost, this.RightMost, virtualNode.LeftMost, virtualNode.RightMost);
+                }
+                else
+                {
+                    // There are no leaves to swap out, so the new ones go in where this node stands.
+                    LinkLeavesAfterSelf(virtualNode);
+                }
             }
 
             base.Replace(node);
@@ -107,6 +142,9 @@
             {
                 // Inserts the node into both the tree sibling list and the leaf chain, so that
                 // ToCode and tree walks agree.
+                // The leaves go first, because their place is found from the tree as it is now.
+                LinkLeavesAfterSelf(virtualNode);
+
                 var parent = GetParent();
 
                 virtualNode.SetParent(parent);
@@ -126,8 +164,6 @@
                 {
                     parent.LastChild = virtualNode;
                 }
-
-                RightMost.AddAfterSelf(virtualNode.LeftMost, virtualNode.RightMost);
             }
         }
 
@@ -137,6 +173,70 @@
         /// <param name="builder">Builder.</param>
         protected override void AppendOverride(StringBuilder builder)
         {
+        }
+
+        /// <summary>
+        /// Links the leaves of a node into the leaf chain at the place where this node ends. Must be
+        /// called before the node is added to the tree.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        private void LinkLeavesAfterSelf(VirtualSyntaxNode node)
+        {
+            // A node without leaves does not take part in the chain.
+            if (node.LeftMost == null)
+            {
+                return;
+            }
+
+            var anchor = RightMost ?? GetPrecedingValueNode();
+
+            if (anchor != null)
+            {
+                anchor.AddAfterSelf(node.LeftMost, node.RightMost);
+                return;
+            }
+
+            // No leaf comes before the new ones, so all leaves of the tree come after them.
+            var outermost = GetOutermostNode();
+
+            if (outermost.LeftMost != null)
+            {
+                node.RightMost.AddAfterSelf(outermost.LeftMost, outermost.RightMost);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest leaf in front of this node, or null if there is none.
+        /// </summary>
+        private ValueSyntaxNode GetPrecedingValueNode()
+        {
+            if (!(GetParent() is VirtualSyntaxNode parent))
+            {
+                return null;
+            }
+
+            // Compares references, so that another empty node is never mistaken for this one.
+            var precedingSiblings = parent.Children.TakeWhile(child => !ReferenceEquals(child, this));
+
+            foreach (var sibling in precedingSiblings.Reverse())
+            {
+                var leaf = GetLastValueNodeOf(sibling, true);
+
+                if (leaf != null)
+                {
+                    return leaf;
+                }
+            }
+
+            return parent.GetPrecedingValueNode();
+        }
+
+        /// <summary>
+        /// Gets the topmost virtual node above this node, or this node if it has no such parent.
+        /// </summary>
+        private VirtualSyntaxNode GetOutermostNode()
+        {
+            return GetParent() is VirtualSyntaxNode parent ? parent.GetOutermostNode() : this;
         }
 
         /// <summary>
@@ -176,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gets the right node.
+        /// Gets the right node, which may be a trailing newline. Children without leaves at the end
+        /// are passed over.
         /// </summary>
         internal ValueSyntaxNode RightMost => this.GetLastValueNode(true);
 
@@ -186,23 +287,36 @@
         public IValueSyntaxNode FirstValueNode => LeftMost;
 
         /// <summary>
-        /// Gets the last value node.
+        /// Gets the last value node, leaving out a trailing newline. Children without leaves at the
+        /// end are passed over.
         /// </summary>
         public IValueSyntaxNode LastValueNode => GetLastValueNode();
 
         /// <summary>
-        /// Follows the last child down; unless includeNewline is set, a trailing newline is skipped
-        /// in favour of the leaf before it.
+        /// Follows the last child that has a leaf down; unless includeNewline is set, a trailing
+        /// newline is skipped in favour of the leaf before it.
         /// </summary>
         private ValueSyntaxNode GetLastValueNode(bool includeNewline = false)
         {
-            if (this.ChildCount <= 0)
-            {
-                return null;
-            }
-
-            var lastChild = this.Children.LastOrDefault();
-
+            // Children at the end may be empty, so the search goes back until one has a leaf.
+            foreach (var child in this.Children.Reverse())
+            {
+                var leaf = GetLastValueNodeOf(child, includeNewline);
+
+                if (leaf != null)
+                {
+                    return leaf;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the last leaf that a single child contributes, or null if it has none.
+        /// </summary>
+        private static ValueSyntaxNode GetLastValueNodeOf(IKrlSyntaxNode lastChild, bool includeNewline)
+        {
             if (lastChild is VirtualSyntaxNode virtualNode)
             {
                 return virtualNode.GetLastValueNode(includeNewline);
